On the loan calculation page, submitting the term choice checks whether the saved customer status is AU and, if so, shows the unsuccessful-result page. The check only matches when the status is exactly "AU" apart from letter case. A status that comes back with surrounding spaces, such as "AU ", is not recognised, so an AU customer goes on to the mobile phone/OTP step. Such padded values should count as AU too.

`SavePickTerm` calls `SaveData` and then decides where to go based on `IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Customer_Status`. It compares that value against the literal "AU" with `StringComparison.OrdinalIgnoreCase`. That handles case, and the comment above it says so. It does not handle whitespace. Status codes like this often come from a fixed-width backend field or a loosely trimmed response, so a trailing or leading space is a realistic shape for the value. When that happens, `Equals` returns false and `isPass` stays true. The handler then pushes `EnterMobilePhoneNoPage` instead of `ESignatureNDIDUnsuccessPage`. An AU customer is sent on into the application flow, which is the case the check exists to stop.

The fix belongs in the comparison, not in how the status is stored. Trimming the value when it is saved would touch the draft model and whatever persists it, and other code probably reads `Customer_Status` as it is. That is more than this page should change. I will put the check in a small private static helper on the page. It takes the status string, treats null or blank as "not AU", trims the rest, and compares with the same ordinal case-insensitive rule. The condition in `SavePickTerm` then calls the helper. A named check reads better than a long inline expression, and it gives one obvious place to test. The comment above the condition currently explains only the ordering and the case-insensitivity, so I will update it to mention the whitespace handling as well.

Some things deliberately stay the same. The check still runs after `SaveData` and is still guarded by `isPass`. Setting `isPass = false` still prevents the phone entry page from also being pushed. The tag event, the waiting-sign handling and the catch block are unchanged. Null behaves as before: `"AU".Equals(null, ...)` is false today, and the helper's `string.IsNullOrWhiteSpace` guard also returns false, so a missing status still leads to the phone entry page. Only surrounding whitespace is ignored. Something like "A U" or "AUX" is still not AU, because `Trim` only strips the ends. Behaviour for callers does not change: the page is still built from an `IFinCalculationList`, and the handler's signature stays as it is.

Some examples. For "AU", both versions match and push the unsuccessful page with `ErrorCodeAUCustomer`. For "au", both match, as today. For "AU " or " au", the present lines fail the equality and push `EnterMobilePhoneNoPage(false)`; the new helper trims to "AU"/"au", matches, and shows the unsuccessful page. For "NC" or null, both versions go to the phone entry page.

A test should call the helper directly with "AU", "au", "AU ", " au\t", null, "", "   ", "AUX" and "A U". It should expect true for the first four and false for the rest.

@@ -42,8 +42,9 @@
                     SaveData();
                 }
 
-                // Runs after SaveData and compares case-insensitively, so "au" also matches.
-                if (isPass && "AU".Equals(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Customer_Status, StringComparison.OrdinalIgnoreCase))
+                // Runs after SaveData, ignores surrounding whitespace and compares
+                // case-insensitively, so "au" and a padded "AU " also match.
+                if (isPass && IsAUCustomerStatus(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Customer_Status))
                 {
                     // Clearing isPass stops the phone entry page from also being pushed.
                     isPass = false;
@@ -71,5 +72,20 @@
                 Helper.DebugError(this, ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the saved customer status marks an AU customer. Surrounding whitespace
+        /// is ignored, since the status may come back padded, and the comparison is
+        /// case-insensitive. A missing or blank status is not AU.
+        /// </summary>
+        private static bool IsAUCustomerStatus(string customerStatus)
+        {
+            if (string.IsNullOrWhiteSpace(customerStatus))
+            {
+                return false;
+            }
+
+            return "AU".Equals(customerStatus.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
